TransactionEnlistment can only undo its work all at once. If one step of a larger job fails and the caller wants to skip it and carry on, the half-done operation stays in place and gets committed; the only alternative is to abort the whole transaction and lose the good work too.

Callers should be able to mark a point in the transaction and later return to it: operations executed since then are undone in reverse order, and those still queued are dropped. They should also be able to forget a mark. Marks stop being usable once the transaction prepares. An incomplete undo, or an unusable mark, must raise a SyncException. Callers that use no marks see no difference.

The class keeps three collections: one for operations that run at prepare, one for operations that run after commit, and a stack of what has already been executed. Undoing means emptying that stack. RollbackOperations loops until the stack has nothing left, so there is no notion of undoing only the last few steps.

The gap shows most clearly with ExecuteImmediately. ExecuteOperation pushes the operation before calling Execute, so an operation that throws halfway is still on the stack, and the comment beside the call says a later abort will roll it back. That is right if the transaction aborts. If the caller catches the exception and goes on to complete the transaction, nothing undoes the half-done operation, and its partial effect survives the commit.

Take a caller that copies A immediately, then B, then C, where C throws midway. The stack now holds three entries. Under the present lines the caller can complete, which keeps A, B and the broken remains of C, or abort, which undoes all three. If B and C belong together and A stands alone, neither outcome is what the caller wants. With a savepoint taken after A, the recorded executed count is 1. Rolling back to it pops C, then B, stops at one entry, and leaves A in place for the commit.

Queued work needs the same treatment, because a failed step may have enlisted operations for commit as well as run some at once. Suppose two operations sit in the on-commit queue when the savepoint is taken and two more arrive afterwards. Today all four run at prepare, whatever the caller has since decided. After a rollback to the savepoint, the fourth and then the third are removed and disposed without ever running, and prepare executes the first two in their original order.

I want the savepoint to be nothing more than three counts. That works because before prepare each collection only grows at its end, and a return to a savepoint only shortens it from that same end. The entries below a recorded count are therefore exactly the ones that were present when the mark was made. Copying the collections into every savepoint would also work, but it costs more and would leave two sets of references to operations that own disposable resources.

The queues are the awkward part, since Queue can remove only from the front and I need to cut the tail. Rebuilding a queue on each partial rollback is possible but clumsy. LinkedList lives in the namespace already imported and removes cheaply from both ends, so both queues become linked lists. Enlisting appends at the end, and execution takes from the front through a small helper, so first in, first out still holds for running operations and for disposing of them in ClearOperations.

For undoing, I would rather have one loop than two that can drift apart. The existing loop gains a target count and reports whether everything succeeded, and RollbackOperations calls it with zero. A full abort therefore pops the same entries in the same order, logs each failure and carries on to the next operation as it does now. It ignores the result, because at that stage there is no ordinary caller left who could act on it.

A partial rollback is different, because there is a caller, and that caller is probably about to commit. Logging a failed undo and returning quietly would invite it to commit a state that was never restored. So the loop still finishes what it can and logs the individual exceptions, and then the public method throws a SyncException. The operation whose Rollback failed has already been popped and disposed, just as in a full rollback, so a later abort will not try it again; the sensible response is to abort what remains.

Dispose has an existing quirk that I leave alone: it sits outside the inner try, so an exception from it ends the loop through the outer catch. For a partial rollback this now counts as a failure. The entries not yet reached stay on the stack, the savepoint stays usable, and either a second call or an abort picks them up. When never-executed operations are discarded, a failing Dispose is logged and the next one is handled, since nothing had been done that would need restoring.

Nesting needs a rule. If S1 is taken, then S2, and the caller returns to S1, then S2 describes a point that no longer exists, and its counts might later match unrelated operations by accident. I therefore keep the live savepoints in creation order and forget every later one on a rollback. S1 itself stays valid, so a step can be retried from the same mark. Using S2 afterwards gives a SyncException. The same lookup rejects null and any savepoint created by another enlistment, because neither is in this instance's list.

Releasing a savepoint forgets it and any later ones while leaving their operations enlisted. Without it, a job that marks a point before each of thousands of items would build up a long list for no benefit. Releasing also lets a nested step finish and hand its operations over to the surrounding one, which can still undo them through its own earlier mark.

Prepare is where the counts stop making sense, because on-commit operations leave their queue and land on the executed stack. A rollback to an old savepoint after that would undo work the transaction is about to commit. All savepoints are therefore cleared at the start of Prepare, before the first queued operation runs, and any later attempt to use one fails with the exception. ClearOperations drops them as well, so an aborted transaction leaves none behind.

Nothing changes for existing callers: the constructors, Create and EnlistOperation keep their signatures, and the enlist options keep their meaning. The file manager holds its enlistments in a private dictionary, so code that goes through it will probably need a separate way in before it can use savepoints; code that creates its own enlistment can use them straight away. The collections take no lock today, and I am not adding one, so marks belong on the thread that enlists the operations.

Tests should pin down the A, B, C case, including that a throwing Execute is followed by Rollback on that same operation and that A is untouched. They should also check that discarded queue entries are disposed but never executed, that the remaining ones run in order, and that S1 can be used twice while S2 fails after a return to S1. One more should make a Rollback throw and confirm that the earlier operations are still undone before the SyncException arrives. Finally, an operation that tries an old savepoint while prepare is running should get the exception, and a plain abort without savepoints should undo everything in reverse order.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides a single entry point for queuing complex operations using a TransactionScope.
+    /// Savepoints allow the latest operations to be undone without aborting the transaction.
     /// </summary>
     public sealed class TransactionEnlistment : IEnlistmentNotification
     {
@@ -16,8 +17,11 @@
         /// Executed operations are stacked, so rollback undoes them in reverse order.
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
-        private readonly Queue<ITransactionOperation> operationsToExecuteOnCommit = new Queue<ITransactionOperation>();
-        private readonly Queue<ITransactionOperation> operationsToExecuteAfterCommit = new Queue<ITransactionOperation>();
+        // Linked lists used as queues, because a savepoint rollback also removes from the end.
+        private readonly LinkedList<ITransactionOperation> operationsToExecuteOnCommit = new LinkedList<ITransactionOperation>();
+        private readonly LinkedList<ITransactionOperation> operationsToExecuteAfterCommit = new LinkedList<ITransactionOperation>();
+        // The savepoints that can still be used, in order of creation.
+        private readonly List<Savepoint> savepoints = new List<Savepoint>();
         private readonly Stack<ITransactionOperation> executedOperations = new Stack<ITransactionOperation>();
 
         /// <summary>
@@ -78,20 +82,77 @@
             {
                 // Queued here and executed during Prepare, before the transaction commits.
                 case EnlistOperationOptions.ExecuteOnCommit:
-                    this.operationsToExecuteOnCommit.Enqueue(operation);
+                    this.operationsToExecuteOnCommit.AddLast(operation);
                     break;
 
                 // Executed in TransactionCompleted, only when the outcome is Committed.
                 case EnlistOperationOptions.ExecuteAfterCommit:
-                    this.operationsToExecuteAfterCommit.Enqueue(operation);
+                    this.operationsToExecuteAfterCommit.AddLast(operation);
                     break;
 
                 // Executed at once and pushed onto the rollback stack, so a later abort undoes it.
                 case EnlistOperationOptions.ExecuteImmediately:
-                    // An operation that throws is still pushed, so a later abort rolls it back.
+                    // An operation that throws is still pushed, so a later abort or a return to
+                    // an earlier savepoint rolls it back.
                     this.ExecuteOperation(operation);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks the current point, so that operations enlisted from here on can be undone without
+        /// aborting the transaction. All savepoints become invalid when the transaction prepares.
+        /// </summary>
+        /// <returns>The savepoint to roll back to or to release.</returns>
+        public Savepoint CreateSavepoint()
+        {
+            var savepoint = new Savepoint(
+                this.operationsToExecuteOnCommit.Count,
+                this.operationsToExecuteAfterCommit.Count,
+                this.executedOperations.Count);
+            this.savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes the operations executed since the savepoint and drops those still queued since then.
+        /// The savepoint stays valid, savepoints created after it do not.
+        /// </summary>
+        /// <param name="savepoint">A valid savepoint of this enlistment.</param>
+        public void RollbackToSavepoint(Savepoint savepoint)
+        {
+            var index = this.FindSavepoint(savepoint);
+            this.savepoints.RemoveRange(index + 1, this.savepoints.Count - index - 1);
+
+            this.DiscardOperations(this.operationsToExecuteOnCommit, savepoint.OnCommitCount);
+            this.DiscardOperations(this.operationsToExecuteAfterCommit, savepoint.AfterCommitCount);
+
+            // The caller may go on to commit, so it has to know that the state was not restored.
+            if (!this.RollbackOperationsTo(savepoint.ExecutedCount))
+            {
+                throw new SyncException("Not all operations could be rolled back to the savepoint.");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the savepoint and those created after it. Their operations stay enlisted.
+        /// </summary>
+        /// <param name="savepoint">A valid savepoint of this enlistment.</param>
+        public void ReleaseSavepoint(Savepoint savepoint)
+        {
+            var index = this.FindSavepoint(savepoint);
+            this.savepoints.RemoveRange(index, this.savepoints.Count - index);
+        }
+
+        private int FindSavepoint(Savepoint savepoint)
+        {
+            var index = this.savepoints.IndexOf(savepoint);
+            if (index < 0)
+            {
+                throw new SyncException("The savepoint is not valid for this transaction enlistment.");
+            }
+
+            return index;
         }
 
         private void ExecuteOperation(ITransactionOperation operation)
@@ -101,11 +162,38 @@
             operation.Execute();
         }
 
-        private void ExecuteOperations(Queue<ITransactionOperation> operations)
+        private void ExecuteOperations(LinkedList<ITransactionOperation> operations)
         {
             while (operations.Any())
             {
-                this.ExecuteOperation(operations.Dequeue());
+                this.ExecuteOperation(TakeFirst(operations));
+            }
+        }
+
+        private static ITransactionOperation TakeFirst(LinkedList<ITransactionOperation> operations)
+        {
+            var operation = operations.First.Value;
+            operations.RemoveFirst();
+            return operation;
+        }
+
+        /// <summary>
+        /// Drops the latest queued operations, without executing them, until count are left.
+        /// </summary>
+        private void DiscardOperations(LinkedList<ITransactionOperation> operations, int count)
+        {
+            while (operations.Count > count)
+            {
+                var operation = operations.Last.Value;
+                operations.RemoveLast();
+                try
+                {
+                    this.DisposeOperation(operation);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogException(ex);
+                }
             }
         }
 
@@ -119,14 +207,24 @@
         }
 
         /// <summary>
-        /// Undoes operations in reverse order of execution. A failed rollback is logged and the loop
-        /// continues with the remaining operations.
+        /// Undoes all executed operations.
         /// </summary>
         private void RollbackOperations()
         {
+            this.RollbackOperationsTo(0);
+        }
+
+        /// <summary>
+        /// Undoes operations in reverse order of execution until count are left. A failed rollback
+        /// is logged and the loop continues with the remaining operations.
+        /// </summary>
+        /// <returns>False if anything failed on the way.</returns>
+        private bool RollbackOperationsTo(int count)
+        {
+            var succeeded = true;
             try
             {
-                while (this.executedOperations.Any())
+                while (this.executedOperations.Count > count)
                 {
                     var operation = this.executedOperations.Pop();
                     try
@@ -135,6 +233,7 @@
                     }
                     catch (Exception ex)
                     {
+                        succeeded = false;
                         logger.LogException(ex);
                     }
 
@@ -143,8 +242,11 @@
             }
             catch (Exception e)
             {
+                succeeded = false;
                 logger.LogException(e);
             }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -152,16 +254,19 @@
         /// </summary>
         private void ClearOperations()
         {
+            // Without operations there is nothing left to return to.
+            this.savepoints.Clear();
+
             try
             {
                 while (this.operationsToExecuteOnCommit.Any())
                 {
-                    this.DisposeOperation(this.operationsToExecuteOnCommit.Dequeue());
+                    this.DisposeOperation(TakeFirst(this.operationsToExecuteOnCommit));
                 }
 
                 while (this.operationsToExecuteAfterCommit.Any())
                 {
-                    this.DisposeOperation(this.operationsToExecuteAfterCommit.Dequeue());
+                    this.DisposeOperation(TakeFirst(this.operationsToExecuteAfterCommit));
                 }
 
                 while (this.executedOperations.Any())
@@ -216,6 +321,10 @@
 
         void IEnlistmentNotification.Prepare(PreparingEnlistment preparingEnlistment)
         {
+            // Queued operations now move to the executed ones, so the counts held by the
+            // savepoints no longer apply.
+            this.savepoints.Clear();
+
             // Executing the operations queued for commit at this point means a failure throws
             // before Prepared is called, and the transaction aborts.
             this.ExecuteOperations(this.operationsToExecuteOnCommit);
@@ -227,5 +336,25 @@
             this.RollbackOperations();
             enlistment.Done();
         }
+
+        /// <summary>
+        /// A point in the enlistment that later operations can be rolled back to. It holds the
+        /// number of operations that were queued and executed when it was created.
+        /// </summary>
+        public sealed class Savepoint
+        {
+            internal Savepoint(int onCommitCount, int afterCommitCount, int executedCount)
+            {
+                this.OnCommitCount = onCommitCount;
+                this.AfterCommitCount = afterCommitCount;
+                this.ExecutedCount = executedCount;
+            }
+
+            internal int OnCommitCount { get; private set; }
+
+            internal int AfterCommitCount { get; private set; }
+
+            internal int ExecutedCount { get; private set; }
+        }
     }
 }
